The uniqueness data for event types gets two situations wrong. Names that differ only in whitespace, such as "Door Alarm" and "Door  Alarm " with a doubled or trailing space, count as different, so near-identical entries can slip through. Event types whose IccId is still 0, meaning none assigned yet, are all recorded under the SytarexId key with the same value, so they look like duplicates of each other. Names should compare equal regardless of case and of extra whitespace, and an unassigned id should never count as taken. Stored and displayed names must stay as they are.

The list-wide check works on two sets of values: an Id-keyed dictionary per key, filled from the fetched event types, and a single value pulled from the model under edit. The result can only be as good as those values. Here both the Name values and the SytarexId values carry something that does not match what a user means by a duplicate.

For Name, both sides call ToUpper and nothing else. Case is therefore ignored, but whitespace is not. A stored "Door Alarm" becomes "DOOR ALARM", while a model named "Door  Alarm " becomes "DOOR  ALARM " with the doubled and trailing spaces intact. Those two strings differ, so the pair is not recognised as the same name, although on screen they are nearly impossible to tell apart. With the new key both inputs give "DOOR ALARM" and meet.

For SytarexId, the loop adds sys.IccId for every row, and the comment further down says outright that rows with 0 are included. Take two stored rows, Id 4 with IccId 0 and Id 9 with IccId 120. Today the dictionary holds 4 → 0 and 9 → 120, and a new event type with no id yet supplies 0 from the model, which equals the value of row 4. With the change only 9 → 120 remains, so 0 has nothing to match, while a model with 120 still finds row 9.

I fix the names in one private helper that both the loop and the model lookup call. Trimming in the loop alone would make things worse: a model still carrying a trailing space would then miss a stored name that had exactly the same space. Today's duplication of ToUpper in two places is what makes that sort of drift easy, so a single function that defines what an equal name is seems the right shape. A plain Trim would also leave the doubled inner space unsolved, so I split on whitespace, drop the empty pieces and join with one space before upper-casing. Splitting with a null separator array also covers tabs, and it needs no extra import.

For the ids I filter on the stored side and leave the model side returning modelSys.IccId. Returning null or some made-up number for an unassigned model is the alternative, but the key is registered as an int, and a null could well break a cast in the base class. Leaving the zero rows out keeps every supplied value an ordinary int. The base class probably compares the model value against the dictionary values of other Ids, and it must already cope with a new model that has no entry; I still want to check that it never indexes the dictionary by the Id of an existing row without testing for it first.

Some behaviour stays deliberately the same. A null Name still throws, because the helper calls Split on it just as ToUpper was called on it before. A repeated Id in the fetched list still makes Dictionary.Add throw, since the name dictionary receives every row first. Negative ids, if any exist, are still compared; only 0 is treated as unassigned, and I give that value a named constant so the condition explains itself.

One consequence is worth knowing: stored event types that differ only by whitespace now produce the same Name value, so editing one of them can raise a uniqueness error that did not appear before. That is the wanted outcome, but it can surprise someone opening an old record. A name consisting only of whitespace reduces to an empty string, so two such names now count as equal too. The normalised text is used only as a comparison value; nothing writes it back to the model or to the fetched rows.

Several comments need to follow the behaviour. The one in the loop says names are not trimmed, the one above the SytarexId assignment says zero rows are included, and the header describes the dictionaries without mentioning that rows can be left out. All of them would otherwise mislead the next reader.

Tests should pin down that "Alarm", "ALARM" and " Alarm " give one value, that "Door Alarm" and "Door  Alarm" do as well, and that "DoorAlarm" remains distinct from them. For the ids, two stored rows with 0 should contribute no SytarexId entries while still appearing under Name, and two rows sharing a non-zero id should both be present so that a real clash is still found.

@@ -1,8 +1,10 @@
 /*
  * Holds the list-wide uniqueness data used by ValidationEventType. GetListValidations registers a
  * string Name key and an int SytarexId key. SetListValidationData fetches every stored event type
- * through EventTypeSAL and builds one Id-keyed dictionary per key. GetValidationValueFromModel
- * pulls the matching value from the model under edit for comparison.
+ * through EventTypeSAL and builds one Id-keyed dictionary per key; event types without an assigned
+ * IccId are left out of the SytarexId dictionary. GetValidationValueFromModel pulls the matching
+ * value from the model under edit for comparison. Both sides build the Name value with GetNameKey,
+ * which ignores case and extra whitespace.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces.DataEntities;
@@ -16,6 +18,10 @@
 {
     public class ValidationEventTypes : ValidationListBase<ValidationEventType>
     {
+        // IccId value of an event type that has no id assigned yet. Any number of event types may
+        // carry it, so it never counts as taken.
+        private const int UnassignedIccId = 0;
+
         public ValidationEventTypes(CompositionContainer container, ObservableCollection<EventType> eventTypesList)
             : base(container, eventTypesList)
         {
@@ -39,9 +45,9 @@
             switch (listKey)
             {
                 case "Name":
-                    // Upper-cased like the stored names, so "Alarm" and "ALARM" give the same
+                    // Built like the stored names, so "Alarm", "ALARM" and " Alarm " give the same
                     // value. A null Name throws here.
-                    return modelSys.Name.ToUpper();
+                    return GetNameKey(modelSys.Name);
                 case "SytarexId":
                     return modelSys.IccId;
                 default:
@@ -58,16 +64,33 @@
 
             foreach (EventTypeValidationList sys in validationList)
             {
-                // Names are upper-cased but not trimmed here. A repeated Id in the fetched list
-                // makes Dictionary.Add throw.
-                keyValue.Add(sys.Id, sys.Name.ToUpper());
-                keyValueSytarexId.Add(sys.Id, sys.IccId);
+                // Every row takes part in the Name check. A repeated Id in the fetched list makes
+                // Dictionary.Add throw.
+                keyValue.Add(sys.Id, GetNameKey(sys.Name));
+
+                // Only assigned ids can clash with each other.
+                if (sys.IccId != UnassignedIccId)
+                {
+                    keyValueSytarexId.Add(sys.Id, sys.IccId);
+                }
             }
 
             // Set the validation dictionary
             SetListValidationData("Name", keyValue);
-            // Every row goes into the SytarexId dictionary, including rows whose IccId is 0.
+            // Holds only the rows with an assigned IccId, so it can be smaller than the Name
+            // dictionary, or empty.
             SetListValidationData("SytarexId", keyValueSytarexId);
+        }
+
+        // Builds the value under which a Name is compared for uniqueness. Leading and trailing
+        // whitespace is dropped, each run of whitespace inside the name counts as one space, and
+        // the result is upper-cased. The stored names and the model under edit must both go through
+        // here, otherwise equal names would not match. A null name throws.
+        private static string GetNameKey(string name)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper();
         }
 
 
